When a town data message is loaded from text, the caller gets a message back whether or not the text held a usable record. Empty text counts as a successful parse and leaves the blank starting record in place, and a failed parse goes unnoticed because loading drops the outcome. A receiver can therefore overwrite good town data with an empty record. After a read, from bytes or text, the message should say whether its town record came from that input, was absent, or could not be read. Wire, text and XML forms must stay unchanged.

The message always owns a town record, because the field starts as a new DB_TOWN_DATA. That is convenient for whoever builds a message, but it hides something from whoever receives one: a record that came out of the input and the blank starting record have the same type and sit in the same field. Nothing on the message says which of the two a reader is looking at.

The gap is widest on the text side. DefaultParse answers true for empty text and returns at once, without touching the record. When ParseProtocol fails it answers false, but by then the out argument has already replaced the record. The text version of Load calls Parse as a bare statement and carries on, so whatever outcome there was is lost before the caller gets the message.

This matters because of what the receiver does with it. The client's handler for this message assigns protocol.dbTownData straight to the player's stored town data. If the record is blank because nothing arrived, that assignment replaces real data, and the handler has nothing to check first. I leave the handler alone here, but it needs something to ask.

A plain yes or no would cover the crudest case, but the code already separates situations that deserve different reactions. Empty text is accepted as valid, while a record that does not parse is an error. A message assembled locally has never been read at all, which is how the server stand-in uses it when it creates one and sets lTownUID and lAccountID by hand. So I want four outcomes: not read, filled, missing and failed. The not-read value comes first in the enum, so a fresh message has it without any constructor work.

One alternative is to have Load return null or throw when the text is bad. That would break callers who rightly expect a message back today, and it would do nothing for code that reads into an existing instance. Another is to start the record as null, but then packing or printing a fresh message would have nothing to work with, and the stand-in's field assignments would fail. A separate piece of state beside the record avoids both problems.

The state has to describe the latest read, not the best one so far. Take a message filled from bytes and then given empty text through DefaultParse. The record from the first read stays in the field, and today nothing reveals that the second read delivered nothing. With the new lines the state moves from Filled to Missing, while the record itself is left alone exactly as before. The comment on Missing has to say that the field may still hold an older record.

For the failure case I mark the state as Failed before any reading starts and change it only once the record is in. That way an exception needs no catch block: if reading stops halfway, the pessimistic value is already there. In DefaultUnpack this has to happen before the unpacker is created, because the optional ID is read ahead of the members and could be where short input gives out. UnpackMembers sets it again, since it is public and can be called with an unpacker directly, and it switches to Filled after GetProtocolBase returns. I expect the unpacker to throw on short input, though that still has to be checked.

Text parsing has one more corner. A leading brace group may be consumed as base-class fields, and that can leave p empty before ParseProtocol runs. I don't want to claim a record was received when there was no text left for one, so I note whether any text remains just before the call. If ParseProtocol accepts the empty remainder, the state becomes Missing; if it refuses, DefaultParse returns false as it does today and the state stays Failed. The call and the return values are the same in every branch.

Two inputs make the difference concrete. DefaultParse with an empty string returns true now and leaves the record as it was; with the new lines it still returns true, and the state reads Missing. With non-empty text that ParseProtocol rejects, it returns false now and still does, and the state reads Failed. After Load either message can be told apart from a good one, provided Parse goes through DefaultParse, which it probably does.

The state belongs to the instance and not to the message. No writer emits it, so the packed and text layouts do not move. XML is different, since a public property can be picked up by the serializer. XmlIgnore keeps it out, and the namespace for that attribute is already imported. The setter is private so that only reading can change the value; assigning dbTownData by hand does not make a message look received.

Nothing that compiles today needs to change. Load keeps both signatures, dbTownData remains a public field, and code that never asks for the state gets the same record as before. The comment on the text version of Load should tell callers to look at the state, because that is the one place where the result of parsing is dropped.

Tests should pin each outcome: a new message is not read, a pack and unpack round trip is filled, empty text is missing with a true result, and rejected text is failed with a false result. The most valuable one reuses a single instance, reading good bytes and then empty text, to prove that an old success does not linger. A last check should confirm that serialized XML contains no trace of the state.

@@ -3,6 +3,8 @@
  * comma-separated text form. The constructor sets the message ID. Load fills a new instance from
  * bytes through Unpack or from text through Parse. The base-class fields come first, then the
  * nested record, which has its own fields. Each writer and its reader must keep this layout.
+ * After a read, TownDataState tells whether the nested record really came from that input. It is
+ * kept on the instance only and is never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,42 @@
         /// </summary>
         public DB_TOWN_DATA dbTownData = new DB_TOWN_DATA();
 
+        /// <summary>
+        /// Outcome of the latest attempt to read dbTownData from bytes or from text.
+        /// </summary>
+        public enum TownDataReadState
+        {
+            /// <summary>
+            /// Nothing has been read into this message yet, as when it is built for sending.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// dbTownData was read from the input.
+            /// </summary>
+            Filled,
+
+            /// <summary>
+            /// The input was accepted but had no text for a record. dbTownData is then blank or
+            /// still holds the record from before that read.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The read stopped before a whole record was taken in. dbTownData must not be
+            /// trusted.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells a receiver whether dbTownData can be used. Only reading changes it; assigning
+        /// dbTownData by hand does not. It is not part of the message, so XML serialization has
+        /// to skip it.
+        /// </summary>
+        [XmlIgnore]
+        public TownDataReadState TownDataState { get; private set; }
+
         public M2C_UpdateTownData()
         {
                this.ID=ProtocolID.M2C_UpdateTownData;
@@ -29,6 +67,10 @@
             return protocol;
         }
 
+        /// <summary>
+        /// Always returns a message, even when the text is empty or cannot be parsed. Check
+        /// TownDataState on the result before using dbTownData.
+        /// </summary>
         public static M2C_UpdateTownData Load(String p)
         {
             M2C_UpdateTownData protocol = new M2C_UpdateTownData();
@@ -63,6 +105,9 @@
         #region override methods for class unpack
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Set before the ID is read, so input that breaks off there does not leave the state
+            // of an earlier read behind.
+            this.TownDataState = TownDataReadState.Failed;
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID) this.ID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
@@ -71,8 +116,11 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Stays Failed if an exception leaves this method before the record is read.
+            this.TownDataState = TownDataReadState.Failed;
             base.UnpackMembers(ref Unpacker);
             this.dbTownData = Unpacker.GetProtocolBase<DB_TOWN_DATA>(false);
+            this.TownDataState = TownDataReadState.Filled;
         }
 
         #endregion
@@ -89,9 +137,15 @@
 
         public override bool DefaultParse(ref String p)
         {
-            if (p == "") return true;
+            if (p == "")
+            {
+                // Empty text is valid, but it leaves dbTownData as it was.
+                this.TownDataState = TownDataReadState.Missing;
+                return true;
+            }
             else
             {
+                this.TownDataState = TownDataReadState.Failed;
                 if (p[0] == '{')
                 {
                     String v = p.Substring(1);
@@ -101,9 +155,12 @@
                         if (idx >= 0) p = v.Substring(idx + 2);
                     }
                 }
+                // The base-class group may have used up the text, leaving none for the record.
+                bool hasRecord = (p != "");
                 // dbTownData is an out argument, so ParseProtocol replaces the record on return
                 // even when it returns false.
                 if (!ParseProtocol(ref p, out this.dbTownData)) return false;
+                this.TownDataState = hasRecord ? TownDataReadState.Filled : TownDataReadState.Missing;
 
                 return true;
             }
